Building a task status update message walks the queued updates twice. The queued tasks are first drained into an intermediate list, and a second loop then converts that list into the protobuf update. The batching logic and the message shape are spread over two places for no gain. The drain should produce the wire-ready batch directly, so that the batching rules live in one place and the message contents and order stay exactly as they are now.

Today `BuildMessage` calls `ReadTaskUpdates`, which returns an `IList<ITaskInstance>`. It then creates a `TaskInstanceListUpdate` on `nodeMessage.TasksUpdate` and runs a `foreach` that calls `ToProto()` on every entry and adds it to `TaskList`. `ReadTaskUpdates` is a do-while. It dequeues at least one task, blocking if the queue is empty, traces it, and keeps going while `TaskUpdatesQueue.Count > 0`. The list it builds is only ever used by that one loop in `BuildMessage`. So every batch is walked twice, and two methods have to agree on what a batch is.

I want one private method that drains the queue straight into a `TaskInstanceListUpdate`, calling `ToProto()` on each task as it comes off the queue. `BuildMessage` then only assigns the result to `nodeMessage.TasksUpdate` and serialises it as before. I could instead keep the list and turn the `foreach` into a LINQ projection. That would still leave the intermediate collection, though. I also cannot be sure what type the generated `TaskList` has or whether it supports a bulk add, whereas `TaskList.Add` is already used here in exactly this way. The method is private, so renaming it to `DrainTaskUpdates` and changing its return type affects no other file.

The blocking behaviour stays the same. The do-while still dequeues at least one item, and updates that arrive during the loop still join the same batch, because the `Count > 0` check is unchanged. Order stays the same too: tasks are added to `TaskList` in dequeue order, exactly as the list and `foreach` preserved it. The trace line keeps its text and still follows the handling of each task. Two subtle differences remain. First, `ToProto()` now runs right after each dequeue rather than after the whole drain. Its snapshot is taken slightly earlier, which if anything is closer to the state that was queued. Second, if `ToProto()` ever throws partway through a batch, the updates not yet dequeued stay in the queue for the next message. Before, they had already been removed and were then dropped with the half-built list. I treat both as acceptable. The doc comment on the method needs to describe the new return value, and the comment above `BuildMessage` stays true as written.

For an example, say the queue holds updates A, B and C when `BuildMessage` runs. Currently the list becomes [A, B, C] and then `TaskList` becomes [A.ToProto(), B.ToProto(), C.ToProto()]. With the single pass, `TaskList` ends up with the same three entries in the same order, and the serialised bytes are identical. If D is enqueued while B is being handled, both versions see `Count > 0` after C and include D as a fourth entry.

A test should enqueue several task instances, call the message build, deserialise the `NodeMessage`, and check that `TasksUpdate.TaskList` holds one entry per queued task in enqueue order and that the queue is empty afterwards.

@@ -83,12 +83,7 @@
         /// </summary>
         protected override Byte[] BuildMessage(NodeMessage nodeMessage)
         {
-            IList<ITaskInstance> taskUpdates = ReadTaskUpdates();
-            nodeMessage.TasksUpdate = new TaskInstanceListUpdate();
-            foreach (ITaskInstance ti in taskUpdates)
-            {
-                nodeMessage.TasksUpdate.TaskList.Add(ti.ToProto());
-            }
+            nodeMessage.TasksUpdate = DrainTaskUpdates();
 
             // The capacity argument only preallocates; the stream still grows if the message is
             // larger.
@@ -102,20 +97,22 @@
         #region Private implementation
 
         /// <summary>
-        /// The do-while dequeues at least one item, blocking if the queue is empty, and keeps going
-        /// while Count is above zero. Updates that arrive during the loop join the same batch.
+        /// Drains the queue into a single TaskInstanceListUpdate, converting each task as it is
+        /// dequeued. The do-while dequeues at least one item, blocking if the queue is empty, and
+        /// keeps going while Count is above zero. Updates that arrive during the loop join the
+        /// same batch, in queue order.
         /// </summary>
-        private IList<ITaskInstance> ReadTaskUpdates()
+        private TaskInstanceListUpdate DrainTaskUpdates()
         {
-            IList<ITaskInstance> taskUpdates = new List<ITaskInstance>();
+            TaskInstanceListUpdate update = new TaskInstanceListUpdate();
             do
             {
                 ITaskInstance task = TaskUpdatesQueue.Dequeue();
-                taskUpdates.Add(task);
+                update.TaskList.Add(task.ToProto());
                 logger.Trace("Dequeuing update for task id({0}) name({1}) status({2})", task.Id, task.Name, task.Status);
             } while (TaskUpdatesQueue.Count > 0);
 
-            return taskUpdates;
+            return update;
         }
 
         #endregion
